When an install is killed partway, for example by closing the installer, a crash or a power loss, its working files stay in the base folder for good. That covers an extracted stage folder holding a complete client, the downloaded zip, and the aside copy that a rollback makes. Nothing ever removes them, because only the run that created them knows their names. Each interrupted attempt can leave a full client and its zip behind, and that space also counts against the free-space check. The next run should clear these leftovers without touching anything the installer did not create.

Every working name in the root comes from this class. Apply builds "stage-" plus a fresh 32-hex GUID, RunLocked builds "download-" plus a GUID and ".zip", and Recover's rollback builds "incompleto-" plus a GUID. Apart from a stage recorded in the journal, each is cleaned only by the code that created it. Apply's finally deletes its own stagePath, RunLocked's finally deletes its own zip, and the rollback deletes its incomplete folder right after moving the backup into Cliente. A killed process runs none of these finally blocks. None of these names is written anywhere that a later run reads, except the stage and backup recorded in the journal.

So if the process dies during Package.Extract or Inventory, before the first WriteJournal, the stage folder stays behind. The next Recover finds no journal and returns at once, and Apply then creates another stage with a new name. The same happens to a download zip when the process dies during Transfer.Download or Apply. It also happens to the "incompleto-" folder when a crash lands between moving Cliente aside and deleting it. The next Recover does finish that rollback from the journal, but it only knows the random name it would pick this time, not the old one. Every such interruption leaks roughly one client, or one zip, into the root.

The cost is direct. RunLocked requires three times the release size plus 128 MB free. For a 500 MB release that is 1628 MB. A single leaked stage and zip already use about a thousand of those megabytes, and a few interrupted attempts can make the installer refuse to run at all.

The fix is a sweep of the root for names in exactly the form this class generates. I match on the full name: stage or incompleto followed by exactly 32 lowercase hex digits, the same strictness Recover already applies to journal names, and download followed by 32 hex digits and ".zip". "N" formatted GUIDs are lowercase, so a case-sensitive regex is right. A folder the user happens to call "stage-old" is not matched. Each hit goes through Paths.Within and then Paths.CheckTree or Paths.NoLinks before Paths.DeleteOwned, as Recover already does before it deletes a stage. I take a snapshot of the listing with ToList so deleting does not disturb the enumeration.

Where it runs matters. Recover is the natural home for folders. It runs at the start of every Run and again at the start of Apply, and Apply creates its stage only afterwards, so no live stage exists when the sweep runs. It runs both on the no-journal early return and after the journal is deleted at the end. At that point the journal's own stage has been handled and anything else matching is an orphan. The helper also returns early while a journal exists, so a pending swap's stage is never swept before the journal logic looks at it. Download zips cannot be swept in Recover, because Apply calls Recover while RunLocked's zip for this very run is already in the root. I sweep downloads only in RunLocked, right after its Recover and before the new zip name is chosen. That also happens before the free-space check, so reclaimed space counts.

I leave "backup-" folders alone. A backup only exists while a journal records it. One found without a journal would mean something unexpected happened, and it may be the only copy of the user's old client, so deleting it is riskier than leaving it. I also do not make the sweep depend on Registered(). A first install is killed during extraction before Apply ever calls Register(), so gating on registration would keep exactly the most common leftover. The 32-hex pattern is specific enough to stand on its own.

I considered recording the stage name in the journal before extraction instead. That changes when the journal appears and what its presence means: Recover and LoadPreferred both treat it as a swap in progress. It would also change a stored format and still not cover the zip or the aside folder. A name-based sweep covers all three without touching the journal.

The Recover summary says it does nothing without a journal, which becomes false, so it needs to be rewritten. The rollback comment about removing the aside copy should mention that a crash-left copy is cleared on the next Recover.

Take an example. A root at C:\G is left holding stage-0123…ef (32 hex), download-89ab…cd.zip and an empty journal slot. Today the next Run's Recover returns at the journal check, both entries stay, and Apply adds a second stage beside the first. Under the new lines, Recover deletes the stage, RunLocked deletes the zip before the space check, and only then creates its own download. Now take a root holding "stage-keep" and backup-<32 hex> with no journal. Both survive, the first because it fails the pattern and the second because backups are excluded.

A test should pin down three things. A stage-, incompleto- or download- entry with a proper 32-hex suffix is removed by a run. Near-miss names and backup folders are kept. Apply, given a zip named in the download form inside the root, still finds its zip after its internal Recover.

@@ -363,8 +363,9 @@
             if (File.Exists(Journal)) File.Replace(temporary, Journal, null); else File.Move(temporary, Journal);
         }
         /// <summary>
-        /// Does nothing when no journal exists; otherwise it requires the registration, checks the
-        /// journal strictly and then rolls back or completes the last swap.
+        /// Without a journal it only clears stage and aside folders left by runs that died before
+        /// their own cleanup; otherwise it requires the registration, checks the journal strictly,
+        /// rolls back or completes the last swap and then clears those leftovers.
         /// </summary>
         internal void Recover() {
             ValidateDestination(true);
@@ -372,7 +373,9 @@
             Directory.CreateDirectory(Root);
             EnsureClosed(Target);
             Paths.NoLinks(Journal);
-            if (!File.Exists(Journal)) return;
+            // With no swap pending, any stage or aside folder in the root belongs to a run that
+            // was killed before its finally block, so it is removed here.
+            if (!File.Exists(Journal)) { RemoveLeftovers(false); return; }
             if (!Registered()) throw new InvalidDataException("Registro de propriedade da instalação ausente. Nenhuma pasta foi alterada.");
             // Size and shape checks come before any folder is touched, so a damaged journal leaves
             // every folder as it was.
@@ -397,7 +400,8 @@
                     if (Directory.Exists(Target)) Preserve(backupPath, CancellationToken.None);
                     // The half-installed client is moved aside rather than deleted first, so the
                     // backup can take the Cliente name at once and the aside copy is removed
-                    // afterwards.
+                    // afterwards; a copy left by a crash in between is cleared by the next
+                    // Recover.
                     if (Directory.Exists(Target)) Directory.Move(Target, incomplete);
                     Directory.Move(backupPath, Target); if (Directory.Exists(incomplete)) Paths.DeleteOwned(Root, incomplete);
                 } else if (!(bool)value["previous"] && !Directory.Exists(stagePath) && Directory.Exists(Target)) Paths.DeleteOwned(Root, Target);
@@ -412,6 +416,31 @@
             // The journal is deleted last, so a crash during cleanup makes the next Recover repeat
             // the cleanup.
             File.Delete(Journal);
+            RemoveLeftovers(false);
+        }
+
+        /// <summary>
+        /// Removes stage and incompleto folders from Root, and with downloads set also download
+        /// zips. Only names in the exact form this class generates are touched, backups are never
+        /// touched, and nothing is removed while a journal is pending.
+        /// </summary>
+        private void RemoveLeftovers(bool downloads) {
+            if (File.Exists(Journal)) return;
+            foreach (string path in Directory.EnumerateDirectories(Root).ToList()) {
+                string name = Path.GetFileName(path);
+                if (!Regex.IsMatch(name, @"\A(stage|incompleto)-[a-f0-9]{32}\z")) continue;
+                string leftover = Paths.Within(Root, name);
+                Paths.CheckTree(leftover);
+                Paths.DeleteOwned(Root, leftover);
+            }
+            if (!downloads) return;
+            foreach (string path in Directory.EnumerateFiles(Root).ToList()) {
+                string name = Path.GetFileName(path);
+                if (!Regex.IsMatch(name, @"\Adownload-[a-f0-9]{32}\.zip\z")) continue;
+                string leftover = Paths.Within(Root, name);
+                Paths.NoLinks(leftover);
+                Paths.DeleteOwned(Root, leftover);
+            }
         }
 
         /// <summary>
@@ -534,6 +563,10 @@
             // Completes or rolls back an interrupted run before a new download is placed in the
             // root.
             Recover();
+            // Zips from runs killed before their finally block are removed here, before the
+            // free-space check, and not in Recover, which Apply calls while this run's zip is
+            // already in the root.
+            RemoveLeftovers(true);
             string zip = Paths.Within(Root, "download-" + Guid.NewGuid().ToString("N") + ".zip");
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Redirects are not followed and the response is not decompressed, so only the
